Building a linked cabinet works out the seating offered for the station count in the middle of the command, testing for absence twice to reach a single fallback. Make that decision readable on its own, with one fallback to the house pattern. The prompt must get the same seating as today.

The linked cabinet command settles the seating in two chained conditionals just before it asks for the station count. The first turns a missing master into a null `masterRom`; the second turns that null into `CommunitySeating.House`. So null stands for two different situations, no master chosen and a master whose program does not resolve, and a reader has to follow the value through both lines to see that they end in the same place. Neither `masterRom` nor `seating` serves any purpose beyond feeding `PromptStationCountAsync`.

I want the question answered in one small private method, `MasterSeating`, which takes the optional master and returns a seating. It has one condition, that there is a master and its program resolves, and one fallback. Folding the two conditionals into a single expression in place would also remove the null relay, but it would leave a long expression in a command that already walks through several prompts. An early return for a missing master inside the method would name the house pattern twice, so I prefer the joined condition. The method needs no window state and can be static. The comment about the house pattern belongs with it, and should mention the unresolved program too, which the present wording leaves vague.

With `master` null, the present lines give a null `masterRom` and then `CommunitySeating.House`; the new condition fails on its first half and returns the same, without calling `ResolveRom`. With a master whose program resolves to, say, `top.bin`, both versions pass that path to `CommunitySeating.ForProgramFile`. With a master for which `ResolveRom` returns null, both give the house pattern. An empty string is not null, so it still goes to `ForProgramFile` as it does now.

The seating is still worked out right before the prompt, so anything `ResolveRom` or `ForProgramFile` throws surfaces at the same step. The command is started from the keyboard handling with no arguments, and that call is unaffected. A test should pin the three cases: no master, an unresolved program, and a resolved one.

@@ -86,10 +86,7 @@
         {
             return;
         }
-        // The master reads its own seat count from its program; without one the house pattern stands.
-        string? masterRom = master is null ? null : CabinetProfileFactory.ResolveRom(master.Binding.Path, master.BundlePath);
-        CommunitySeating seating = masterRom is null ? CommunitySeating.House : CommunitySeating.ForProgramFile(masterRom);
-        if (await PromptStationCountAsync(seating) is not int stations)
+        if (await PromptStationCountAsync(MasterSeating(master)) is not int stations)
         {
             return;
         }
@@ -124,6 +121,20 @@
         // A new file is a new cabinet, so it takes an id of its own rather than the station's.
         linked = linked with { Id = Guid.NewGuid().ToString("N"), Name = Path.GetFileNameWithoutExtension(path) };
         WriteAndRestart(new LayoutBundle(linked, assets), path, $"built as a linked cabinet of {stations} stations");
+    }
+
+    /// <summary>
+    /// The seating a linked cabinet is offered. The master reads its own seat count from its
+    /// program; with no master, or no program found for it, the house pattern stands.
+    /// </summary>
+    private static CommunitySeating MasterSeating(LinkedSource? master)
+    {
+        if (master is not null
+            && CabinetProfileFactory.ResolveRom(master.Binding.Path, master.BundlePath) is { } rom)
+        {
+            return CommunitySeating.ForProgramFile(rom);
+        }
+        return CommunitySeating.House;
     }
 
     /// <summary>
